A junction's demand pattern ID, the fourth field of a [JUNCTIONS] line, is thrown away when an INP file is read. So is a reservoir's head pattern ID, the third field of a [RESERVOIRS] line. The [PATTERNS] section is still carried over on save, but nothing refers to it any more, so time-varying demands and heads quietly become constant. Reading and saving should keep each object's pattern reference.

When BuildFromInp reads a junction line, it uses only t[0] to t[2]: the ID, the elevation and the optional demand. For a reservoir it uses t[0] and t[1]: the ID and the head. In EPANET the next field is a pattern ID in both cases, and it is ignored. BuildToInp then writes junctions as ID, elevation and demand, and reservoirs as ID, head and the ";Elev=" comment. The pattern column is therefore gone after one round trip. [PATTERNS] is not in OwnSections, so OtherSections copies the pattern definitions into the output unchanged. The result is a file that still defines patterns while nothing uses them. The calculation path writes its temporary solve file from the source INP in the same way, so results change silently as well.

The view models have no pattern property, and adding one would reach into classes defined elsewhere. Instead I keep a dictionary in this partial class, keyed by the node object and holding the raw pattern text. Keying by object rather than by ID follows the same reference-based approach as the HashSet<IBaseViewModel> skip set in BuildToInp. It also means a renamed node keeps its pattern. A small helper returns the pattern with a leading tab, or "" when there is none, so the writer can splice it in without touching the rest of each line. I do not store the pattern in a ";key=value" comment, because EPANET has to see the column itself for the solve file to work.

BuildFromInp calls Clear() first, and I empty the dictionary right after it, so entries from an earlier file do not linger. The pattern text is stored as read. It is never parsed as a number, so an unusual pattern name cannot throw FormatException. Reservoirs and junctions with no pattern get no entry and are written exactly as today. Objects created by repeater expansion also have no entry, so in a withExpanded file they are written without a pattern. Meters and nozzles go through the junction branch, so they keep their pattern too, and the ";Type=" comment still follows it. Tanks are left alone: their extra fields are deliberately ignored and written back as a fixed "0".

Take the junction line "J1 10 0.5 P1". Today it reads as demand 0.5 with no pattern and saves as "J1\t10\t0.5". With the new lines it saves as "J1\t10\t0.5\tP1". The reservoir line "R1 50 P2 ;Elev=45" saves today as "R1\t50\t;Elev=45". With the new lines it saves as "R1\t50\tP2\t;Elev=45", and reading it back still gives Head 50 and Elev 45, because the comment is split off before the fields are tokenised. A line with no pattern, such as "J2 12", writes the same as before: "J2\t12\t" followed by the default demand.

A test should read an INP that has a junction pattern, a reservoir pattern and a [PATTERNS] section, save it, and read it again. It should then check that the saved lines carry P1 and P2 in the pattern column, that Elev still round-trips, and that a meter junction with a pattern keeps both the pattern and ";Type=Meter".

@@ -41,6 +41,15 @@
         /// through F.
         /// </summary>
         static string S(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Pattern ID column of junctions (demand pattern) and reservoirs (head pattern), keyed by
+        /// the object read from the file. The view models have no such field, so the text is kept
+        /// here and written back by BuildToInp; the [PATTERNS] section itself is kept by
+        /// OtherSections.
+        /// </summary>
+        readonly Dictionary<IBaseViewModel, string> inpPatterns = new Dictionary<IBaseViewModel, string>();
+        /// <summary>The pattern column with its leading tab, or "" when the object has none.</summary>
+        string Pat(IBaseViewModel o) { return inpPatterns.TryGetValue(o, out string pat) ? "\t" + pat : ""; }
 
         /// <summary>
         /// Sections are handled in file order. [STATUS], [COORDINATES] and [TAGS] look up objects
@@ -52,6 +61,8 @@
         public void BuildFromInp(string file)
         {
             Clear();
+            // Patterns of objects from a previously read file are dropped with them.
+            inpPatterns.Clear();
             string section = null;
             foreach (var raw in File.ReadAllLines(file))
             {
@@ -89,10 +100,14 @@
                         j.Elev = F(t[1]);
                         // Demand is optional. Without it the node keeps its default demand.
                         if (t.Length > 2) j.Demand = F(t[2]);
+                        // The fourth field is the demand pattern ID, kept as text.
+                        if (t.Length > 3) inpPatterns[j] = t[3];
                         Nodes.Add(j);
                         break;
                     case "RESERVOIRS":
                         var r = new ReservoirViewModel { ID = t[0], Head = F(t[1]) };
+                        // The optional third field is the head pattern ID, kept as text.
+                        if (t.Length > 2) inpPatterns[r] = t[2];
                         // EPANET stores only the total head. The separate 3D elevation comes from
                         // ";Elev=". Without it, elevation is set to the head.
                         r.Elev = meta.TryGetValue("Elev", out string elev) ? F(elev) : r.Head;
@@ -183,10 +198,12 @@
             // a Type comment so BuildFromInp recreates their class. Any other node class reads
             // back as a junction.
             foreach (var n in nodes.Where(n => !(n is ReservoirViewModel) && !(n is TankViewModel)))
-                sb.AppendLine($"{n.ID}\t{S(n.Elev)}\t{S(n.Demand)}" + (n is MeterViewModel ? "\t;Type=Meter" : n is NozzleViewModel ? "\t;Type=Nozzle" : ""));
+                // A pattern read from the source follows the demand column; nodes without one
+                // are written as before.
+                sb.AppendLine($"{n.ID}\t{S(n.Elev)}\t{S(n.Demand)}{Pat(n)}" + (n is MeterViewModel ? "\t;Type=Meter" : n is NozzleViewModel ? "\t;Type=Nozzle" : ""));
             sb.AppendLine().AppendLine("[RESERVOIRS]");
             foreach (var r in nodes.OfType<ReservoirViewModel>())
-                sb.AppendLine($"{r.ID}\t{S(r.Head)}\t;Elev={S(r.Elev)}");
+                sb.AppendLine($"{r.ID}\t{S(r.Head)}{Pat(r)}\t;Elev={S(r.Elev)}");
             sb.AppendLine().AppendLine("[TANKS]");
             foreach (var t in nodes.OfType<TankViewModel>())
                 sb.AppendLine($"{t.ID}\t{S(t.Elev)}\t{S(t.Level)}\t{S(t.MinLevel)}\t{S(t.MaxLevel)}\t{S(t.Diameter)}\t0");
